When the pipe-backed AVIO input stops early, there is no way to tell why. The read callback turns every failure into AVERROR_EOF without a word: a faulted writer, a freed pipe handle or an unexpected opaque target. To FFmpeg these all look like a normal end of stream. Allocation failures while building the AVIO context are not reported either. A `YSYVideoInfo` that is never disposed goes back to the pool unnoticed. I want these cases reported through the standard .NET trace output, and optional debug-only detail on each read. Return values must not change.

The read callback is the only place where FFmpeg and the managed pipe meet. It has to return an int and must never let an exception reach native code. To meet that rule it wraps everything in a catch-all that returns `ffmpeg.AVERROR_EOF`. It returns the same code when the GCHandle target is not a `Pipe`, and again when the writer has completed and nothing is buffered. From FFmpeg's side these three cases look identical. From the caller's side a stream that ended properly cannot be told apart from one that died on an exception. A broken input then shows up as a file that is a bit too short, not as an error.

There are at least two concrete ways to reach the catch today. First, if the writer completes with an exception, `pipe.Reader.ReadAsync()` rethrows it. Because the code goes through `.AsTask().Result`, the exception arrives wrapped in an `AggregateException`. Second, `Dispose` frees the GCHandle and zeroes `pipeIntptr`. A context created afterwards passes a zero opaque to the callback, and one still being read by FFmpeg after Dispose passes the freed handle's old pointer. `GCHandle.FromIntPtr` throws on a zero pointer, so that read quietly becomes AVERROR_EOF.

`CreateAVIOContext` has its own silent spots. `av_malloc` can return null for the 5242880-byte buffer, and `avio_alloc_context` can return null. Neither result is checked or reported. Calling the method after Dispose passes the zero `pipeIntptr` as opaque without any hint. I don't want to change what the method returns. Callers open the input with whatever comes back, and the pipeline tests use it directly in `Demuxer.ReadPackets(ysy.Pipe, ysy.CreateAVIOContext(), ...)`. So the job is to report these conditions, not to turn them into new exceptions.

Next is the choice of logging facility. The file uses FFmpeg.AutoGen and the project's own pool class, but no logging abstraction. I don't want to add a dependency on a logger interface just for this. Routing messages through `av_log` would mean calling a variadic native function from a callback that FFmpeg itself is running, which is awkward and easy to get wrong. `System.Diagnostics` is already in the base library. `Trace` output reaches any configured listener and stays active in release builds of SDK-style projects, because TRACE is defined by default. `Debug` calls carry `[Conditional("DEBUG")]`, so in release they vanish together with their argument evaluation. That split fits well. Real failures go through `Trace.TraceError`, and the per-read chatter goes through `Debug.WriteLine` with a category. The hot path of a 5 MB-per-call reader then costs nothing in release.

I'll add one private static helper that formats an error with a fixed category prefix, `nameof` the class, so lines from this context can be picked out of a shared trace log. The helper also unwraps an `AggregateException` that holds a single inner exception. Without that, every faulted writer would be logged as a generic aggregate with the real cause buried one level down, and that wrapper comes only from `.Result`, not from the producer. The helper must be static because `read_buffer` is static and only has the opaque pointer. There is no instance to hang a logger on.

In `read_buffer`, the EOF branch gets a debug line stating that the writer completed with nothing buffered. The copy branch gets a debug line with the number of bytes copied, the number FFmpeg asked for and the number left over from this read. To report the request I keep the original `buf_size` in a local before it is clamped. The leftover count needs care. The existing comment already warns that `AdvanceTo` must run before the next `ReadAsync`. After `AdvanceTo`, the segments behind `readResult.Buffer` may go back to the pipe's pool, so reading `Length` afterwards is not safe. I compute the leftover just before `AdvanceTo` and only print it afterwards. The canceled branch gets a debug line as well, since a 0 return is unusual and worth seeing while debugging.

The non-`Pipe` branch and the catch both become `TraceError` calls. The first names the actual target type, or "null", so a mix-up of opaque pointers shows up clearly. The second passes the exception along. The return values stay exactly as they are: 0 on cancel, `buf_size` on copy, and `AVERROR_EOF` everywhere else. I'll adjust the comment in the catch so it says failures are also traced, because the old wording now tells only half the story.

Take the example from the existing comment. With 6000000 bytes buffered and a `buf_size` of 5242880, the callback copies 5242880 bytes and leaves 757120. Today that produces no output. With the change, a debug build prints "read_buffer: copied 5242880 of 5242880 requested bytes, 757120 left from this read" under the class category, and the next call copies the remaining 757120 of 5242880 requested with 0 left. A release build prints nothing and returns the same numbers as before.

The second example is a reader that runs after Dispose. Today `GCHandle.FromIntPtr` throws `InvalidOperationException` on the zero opaque, the catch swallows it and FFmpeg sees a clean EOF. With the change the same AVERROR_EOF is returned, but a trace error line appears with the category, "read_buffer failed, returning AVERROR_EOF" and the exception text. If `CreateAVIOContext` was called after Dispose in the first place, an earlier line warns about that at creation time.

In `CreateAVIOContext` I add three checks that only log: a zero `pipeIntptr`, a null buffer from `av_malloc` and a null context from `avio_alloc_context`. For the last one the message says the buffer was never handed to FFmpeg. In that case nobody takes ownership of it, and whoever sees the line should know that memory is stranded. I deliberately do not free it or throw here, because either would be a behavior change the task does not ask for.

The nested `YSYVideoInfo` needs diagnostics for a different reason. Its finalizer calls `Dispose(false)`, which still returns `Data` to the pool from the finalizer thread. When that path runs, the consumer forgot to dispose. The array sat outside the pool until a GC happened to collect the wrapper, and it returns at an unpredictable moment. A `Trace.TraceWarning` in the `!disposing` case, showing the `Size` and `CodecId`, makes that leak visible. It goes after the `disposed` guard, so a properly disposed instance never warns and a second call never warns twice. The nested class may use the outer class's private category constant, which C# allows.

Some edge cases remain. `Trace` in a finalizer is generally safe, but a listener that touches other finalizable objects could misbehave. I accept that, because the default listener writes only to the debugger output. The debug format strings are plain strings passed to the `(string message, string category)` overload, so nothing is treated as a format string. The empty-buffer message has no placeholders and needs no interpolation. `gcHandle.Target?.GetType()` covers a freed or null target, although a freed handle would normally fail earlier in `FromIntPtr`.

I'm leaving `seek_buffer` alone. It has the same silent catch, but nothing passes it to `avio_alloc_context`, so logging there would describe code that never runs. `Dispose` stays unchanged too. Its zeroing guard already makes a second call harmless, and a log line there would add nothing about the input path.

For tests, I would add a `TraceListener` that collects messages during a test. One case should run the existing `sample.h264` path, with and without write delay, and assert that no error line with the class category appears. That pins down that a normal end of stream is not reported as a failure. A second case should complete the writer with an exception and assert that the collected error contains that exception's message and not `AggregateException`. A third case should dispose the context before creating the AVIO context and check for the creation warning. The packet counts the existing tests check must not change.

@@ -2,6 +2,7 @@
 using ZENNETRA.AVEngineFFmpeg;
 using System;
 using System.Buffers;
+using System.Diagnostics;
 using System.IO.Pipelines;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,6 +29,31 @@
         /// </summary>
         const int proccess_in_size = 1024 * 1024 * 5;
 
+        /// <summary>
+        /// Prefix for trace and debug output, so lines from this context can be picked out of a
+        /// shared log.
+        /// </summary>
+        private const string TraceCategory = nameof(AVEngineYSYPipelineIOContext);
+
+        private static void TraceError(string message, Exception exception = null)
+        {
+            // ReadAsync().AsTask().Result wraps failures in an AggregateException; report the
+            // actual cause when there is only one.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerException;
+            }
+
+            if (exception == null)
+            {
+                Trace.TraceError("[{0}] {1}", TraceCategory, message);
+            }
+            else
+            {
+                Trace.TraceError("[{0}] {1}: {2}", TraceCategory, message, exception);
+            }
+        }
+
         public AVEngineYSYPipelineIOContext()
         {
             var pipe = new Pipe();
@@ -57,8 +83,24 @@
         {
             // The buffer comes from av_malloc because FFmpeg takes ownership. The write flag 0
             // makes the context read-only.
+            if (pipeIntptr == IntPtr.Zero)
+            {
+                TraceError("CreateAVIOContext called after Dispose; reads through this context will end with AVERROR_EOF");
+            }
+
             var buffer = (byte*)ffmpeg.av_malloc(proccess_in_size);
-            return ffmpeg.avio_alloc_context(buffer, proccess_in_size, 0, (void*)pipeIntptr, avio_alloc_context_read_packet_func, default, default);
+            if (buffer == null)
+            {
+                TraceError($"av_malloc failed to allocate {proccess_in_size} bytes for the AVIO buffer");
+            }
+
+            var context = ffmpeg.avio_alloc_context(buffer, proccess_in_size, 0, (void*)pipeIntptr, avio_alloc_context_read_packet_func, default, default);
+            if (context == null)
+            {
+                TraceError($"avio_alloc_context returned null; the {proccess_in_size}-byte buffer was not handed to FFmpeg");
+            }
+
+            return context;
         }
 
         private static int read_buffer(void* opaque, byte* buf, int buf_size)
@@ -76,6 +118,7 @@
                         // input ends with AVERROR_EOF.
                         if (readResult.Buffer.Length <= 0)
                         {
+                            Debug.WriteLine("read_buffer: writer completed with nothing buffered, returning AVERROR_EOF", TraceCategory);
                             return ffmpeg.AVERROR_EOF;
                         }
                         else
@@ -83,33 +126,41 @@
                             // Copies at most buf_size bytes. For example, with 6000000 bytes
                             // buffered and a buf_size of 5242880, 5242880 are copied and 757120
                             // remain.
+                            var requested = buf_size;
                             buf_size = (int)Math.Min(readResult.Buffer.Length, buf_size);
                             var span = new Span<byte>(buf, buf_size);
 
                             var sliceBufferFrame = readResult.Buffer.Slice(0, buf_size);
                             sliceBufferFrame.CopyTo(span);
+                            // Measured before AdvanceTo, after which the segments behind
+                            // readResult.Buffer may be reused.
+                            var remaining = readResult.Buffer.Length - buf_size;
                             // Only the copied bytes are consumed. This must run before the next
                             // ReadAsync.
                             pipe.Reader.AdvanceTo(sliceBufferFrame.End);
 
+                            Debug.WriteLine($"read_buffer: copied {buf_size} of {requested} requested bytes, {remaining} left from this read", TraceCategory);
                             return buf_size;
                         }
                     }
                     else
                     {
                         // Unlike the YS variant, a canceled read returns 0 at once, with no pause.
+                        Debug.WriteLine("read_buffer: pending read was canceled, returning 0", TraceCategory);
                         return 0;
                     }
                 }
                 else
                 {
+                    TraceError($"read_buffer: opaque handle does not point to a Pipe (target: {gcHandle.Target?.GetType().FullName ?? "null"}), returning AVERROR_EOF");
                     return ffmpeg.AVERROR_EOF;
                 }
             }
-            catch (Exception)
-            {
-                // Exceptions must not unwind into native code, so every failure becomes
-                // AVERROR_EOF.
+            catch (Exception ex)
+            {
+                // Exceptions must not unwind into native code, so every failure is traced and
+                // becomes AVERROR_EOF.
+                TraceError("read_buffer failed, returning AVERROR_EOF", ex);
                 return ffmpeg.AVERROR_EOF;
             }
         }
@@ -167,6 +218,13 @@
                 if (disposed)
                     return;
 
+                // Reaching here from the finalizer means the owner never called Dispose, so the
+                // array stayed out of the pool until a GC collected this instance.
+                if (!disposing)
+                {
+                    Trace.TraceWarning("[{0}] YSYVideoInfo finalized without Dispose ({1} bytes, {2}); its array goes back to the pool from the finalizer thread", TraceCategory, Size, CodecId);
+                }
+
                 // Null and empty arrays are not handed to the pool.
                 if (Data != null && Data.Length > 0)
                 {
